A boss whose LP has dropped to zero keeps fighting while its Defeat animation plays. Its move timer still rolls new attacks, touching the player still drains the player's LP, and player attacks still land. The boss's LP goes further below zero and its damaged or guard animations fire over the Defeat state. A logia boss can also still be frozen by hits. Once a boss is defeated it should stop attacking, stop dealing contact damage and stop reacting to hits, so the Defeat animation can finish and pay out cleanly.

Right now Update does things in this order. It refreshes the health bar, calls Cronometro, rewrites Move and Grounded while moves is 0, and only at the very end checks LP <= 0 to set defeated and the Defeat parameter. Nothing else in the class reads defeated except Defeat itself. Because of that, a boss at zero LP behaves exactly like a live one. Cronometro keeps accumulating tiempo and calling RandomEarthAttack whenever tiempo passes tiempoLimite while the boss is grounded, which pushes Move 1 to 5 or a Transformation value into the Animator on top of Defeat. The trigger handlers are just as unaware.

Take the boss that the level setup builds with DEF 2, ATK 25 and LP 64, and a player with ATK 30. Each hit gives damage = 2 - 30 = -28, so LP goes 64, 36, 8, -20. Under the present code a fourth hit that lands during the Defeat animation still runs ReceiveDamage, sets damaged and takes LP to -48. A player with DEF 10 who brushes against the dying boss still gets playerDamage = 10 - 25 = -15 and loses 15 LP. Under the new code both contacts do nothing once defeated is true, and LP stays at -20.

The first part of the fix is ordering inside Update. I move the LP check above the timer, so defeated is already set in the frame where LP first reaches zero. Then I call Cronometro only while defeated is false. Physics trigger callbacks probably run before Update in the same frame, so the hit that drops LP to zero is seen by this check before any new move is rolled. The health bar refresh stays first and unchanged, so fillAmount is still LP / maxLP. The moves == 0 block still runs, because it only holds Move at 0 and keeps Grounded in sync, and neither of those fights the Defeat state. The comment that explained the LP check has to move with it and now mentions that it comes before the timer.

I also considered guarding Cronometro itself or RandomEarthAttack. That would stop rolls no matter who calls them. But Update is the only place that drives the timer, and a check at the call site keeps Cronometro's reset behaviour readable and unchanged. I am not touching tiempo either. It simply stops advancing, which does no harm because nothing resets defeated and the boss is destroyed by Defeat.

The second part is the trigger handlers. In OnTriggerEnter2D the Player branch, which sets Move 6, calls PlayerLoseLP and then AnimatorToZero, now requires defeated == false. The PlayerAtk branch gets the same condition, so neither the logia freeze nor ReceiveDamage runs on a defeated boss. I put the check in the handlers and not inside PlayerLoseLP or ReceiveDamage. That way those two methods keep their current meaning for anything that calls them directly. The condition uses the same single & the file already uses in Update's moves checks.

OnTriggerStay2D needs the same guard on its PlayerAtk branch. Otherwise a player attack collider resting on a defeated logia boss would keep setting Logia and writing BossMove.instance.speed = 0 every physics step. I leave OnTriggerExit2D alone. It only clears Logia and guard and restores speed after a freeze, and any freeze it undoes must have started before defeat. Ground tracking in all three handlers stays untouched, because grounded still matters for the Grounded parameter while the boss falls or lands during Defeat.

Edge cases: a boss given LP 0 at setup is defeated in its first Update and never rolls a move, which is the intended result. A GainLP call after defeat can raise LP above zero, but defeated is never cleared, so the boss stays out of combat. That matches the existing statement that nothing clears defeated. The Defeat payout and Destroy call are unchanged.

A test should set LP to 0, run one Update, and assert that moves is still 0 after tiempo passes tiempoLimite. It should then fire a Player trigger and check that the player's LP is unchanged. Finally it should fire a PlayerAtk trigger and check that LP and the damaged flag stay as they were. The existing expectation that fillAmount is 0.48 still holds, since the bar refresh is untouched.

@@ -78,7 +78,21 @@
     {
         // Health bar fill as a fraction, e.g. LP 30 of maxLP 120 gives 0.25.
         img.fillAmount = LP/ maxLP;
-        Cronometro();
+
+        // Checked every frame before the move timer, so the frame in which LP reaches zero already
+        // rolls no new move. Defeat is set again each frame while LP stays at or below zero;
+        // nothing here clears defeated.
+        if (LP <= 0)
+        {
+            defeated = true;
+            anim.SetBool("Defeat", true);
+        }
+
+        // A defeated boss stops rolling moves so nothing interrupts the Defeat animation.
+        if (defeated == false)
+        {
+            Cronometro();
+        }
         if (moves == 0 & grounded == true)
         {
             anim.SetInteger("Move", 0);
@@ -88,14 +102,6 @@
         {
             anim.SetInteger("Move", 0);
             anim.SetBool("Grounded", false);
-        }
-
-        // Checked every frame, so Defeat is set again each frame while LP stays at or below zero;
-        // nothing here clears defeated.
-        if (LP <= 0)
-        {
-            defeated = true;
-            anim.SetBool("Defeat", true);
         }
     }
 
@@ -307,7 +313,8 @@
 
     public void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.tag == "Player")
+        // A defeated boss neither deals contact damage nor reacts to hits.
+        if (collision.tag == "Player" & defeated == false)
         {
             // AnimatorToZero runs at the end of this same call, so Move ends this handler at 0
             // again.
@@ -316,7 +323,7 @@
             AnimatorToZero();
         }
 
-        if (collision.tag == "PlayerAtk")
+        if (collision.tag == "PlayerAtk" & defeated == false)
         {
             // Against a logia boss only a player with haki deals damage. Otherwise the hit passes
             // through, and movement stops until the exit handler restores it.
@@ -351,7 +358,8 @@
 
     public void OnTriggerStay2D(Collider2D collision)
     {
-        if (collision.tag == "PlayerAtk")
+        // A defeated boss is no longer frozen by attacks resting on it.
+        if (collision.tag == "PlayerAtk" & defeated == false)
         {
             if (logiaUser == true)
             {
